The four special camera markers on the cinematic manager (PlayerSpecialA and the BOSS1 and BOSS2 special and reprisal points) sit at z = 0, while the common camera points sit 30 short of the play plane. A special shot therefore frames the scene from a different distance than the common shots, and the view jumps in depth when a scene cuts between them. Every camera marker should share the common camera depth, keeping its current x and y.

BuildCinematics places every marker as a named child of the CinematicManager root. The player, boss and animation markers lie on the z = PlayDepth plane, and the two common camera points use PlayDepth - 30, so a camera moved onto them stands a fixed 30 units from the play plane. The four per-scene camera points, PlayerSpecialA_CameraPosition, BOSS1_Special_CameraPosition, BOSS2_Special_CameraPosition and BOSS2_Reprisal_CameraPosition, are given a bare z of 0. Their distance from the play plane then depends on PlayDepth, not on the 30-unit offset the common points keep, and that mismatch is the fault.

If PlayDepth were 100, the common player camera would stand at (0, -60, 70), 30 from the plane, while the BOSS1 special camera would stand at (0, 40, 0), 100 from it. A scene that opens on the common boss camera at (0, 0, 70) and then cuts to the BOSS1 special point pulls the view back by 70 units instead of only shifting it up by 40. With the fix the BOSS1 point becomes (0, 40, 70) and the BOSS2 special point (20, 0, 70), so the cut changes only the framing on x or y, which is what the small offsets of 40 and 20 suggest they were meant for.

I considered pushing the common points out to z = 0 to match the special ones instead, but the header and the in-method comments already describe the 30-unit standoff for the common camera points, and the player, boss and animation markers are all laid out around that plane. Moving the four outliers is the smaller and more consistent correction. I also considered writing PlayDepth - 30 out again on each of the six lines, but that spreads one camera depth across six literals that could drift apart once more, so I compute it once as a local, cameraDepth, right after the root transform is taken and use it for all six camera points. A local avoids adding a static field to the partial class, where initialisation order against PlayDepth would need checking.

BOSS3_Special_HitPoint stays at (0, 0, PlayDepth). It is a target on the play plane, not a camera point, and its z already agrees with the other play-plane markers. The x and y of every camera point stay as they are, so only the depth of the four special points changes, and the common points keep exactly the position they have today.

The header says the common camera points stand 30 nearer; it must now say that every camera point does. The comment above the special points says they use z = 0 or PlayDepth as given, which becomes false, so it has to describe the shared camera depth for the four cameras and the play-plane depth for the BOSS3 hit point. The comment above the common points should mention that the depth is shared. No name, type or field assignment changes, and the call from Scene stays the same, so nothing outside needs adjusting. Scene clips that animate the camera toward these markers probably read their world positions at play time, so they should pick up the new depth without changes, though that still has to be checked against the special scenes themselves.

A test should build the scene and assert that all six camera marker transforms report a local z of PlayDepth - 30, that their x and y are unchanged (0/-40, 0/40, 20/0, -20/0, 0/-60, 0/0), and that BOSS3_Special_HitPoint still lies at (0, 0, PlayDepth).

@@ -1,7 +1,8 @@
 /*
  * Creates the CinematicManager and ChallengeManager root objects and gives each the marker objects
  * its scenes read. Every marker is a named child made by Child; most stand on the z = PlayDepth
- * plane, and the common camera points stand 30 nearer on z. The cinematic manager also gets the
+ * plane, and every camera point, common or special, stands 30 nearer on z at one shared camera
+ * depth, so cuts between them change only the framing. The cinematic manager also gets the
  * main camera from CameraData, an Animation on its own object, and Player.myModel as the object
  * its animated player disables. Both fields are read as they are at the moment this runs.
  */
@@ -17,21 +18,24 @@
     {
         CinematicManager cinematics = Root<CinematicManager>("CinematicManager");
         Transform t = cinematics.transform;
+        // All camera points share this depth, 30 nearer than the play plane.
+        float cameraDepth = PlayDepth - 30;
         cinematics.MainCamera = CameraData.mainCamera;
         // The common player and boss points face each other across the centre, at y = -30 and y =
         // 30.
         cinematics.CommonPlayerPositionInSpecial = Child(t, "CommonPlayerPositionInSpecial", new Vector3(0, -30, PlayDepth)).transform;
         cinematics.CommonBossPositionInSpecial = Child(t, "CommonBossPositionInSpecial", new Vector3(0, 30, PlayDepth)).transform;
-        // Both common camera points sit at PlayDepth - 30 on z, and the player one is 60 below the
-        // centre.
-        cinematics.CommonCameraPositionInPlayerSpecial = Child(t, "CommonCameraPositionInPlayerSpecial", new Vector3(0, -60, PlayDepth - 30)).transform;
-        cinematics.CommonCameraPositionInBossSpecial = Child(t, "CommonCameraPositionInBossSpecial", new Vector3(0, 0, PlayDepth - 30)).transform;
-        // These four camera points and the BOSS3 hit point use z = 0 or PlayDepth as given, with
-        // offsets of 40 or 20 on one axis.
-        cinematics.PlayerSpecialA_CameraPosition = Child(t, "PlayerSpecialA_CameraPosition", new Vector3(0, -40, 0)).transform;
-        cinematics.BOSS1_Special_CameraPosition = Child(t, "BOSS1_Special_CameraPosition", new Vector3(0, 40, 0)).transform;
-        cinematics.BOSS2_Special_CameraPosition = Child(t, "BOSS2_Special_CameraPosition", new Vector3(20, 0, 0)).transform;
-        cinematics.BOSS2_Reprisal_CameraPosition = Child(t, "BOSS2_Reprisal_CameraPosition", new Vector3(-20, 0, 0)).transform;
+        // Both common camera points sit at the shared camera depth, PlayDepth - 30 on z, and the
+        // player one is 60 below the centre.
+        cinematics.CommonCameraPositionInPlayerSpecial = Child(t, "CommonCameraPositionInPlayerSpecial", new Vector3(0, -60, cameraDepth)).transform;
+        cinematics.CommonCameraPositionInBossSpecial = Child(t, "CommonCameraPositionInBossSpecial", new Vector3(0, 0, cameraDepth)).transform;
+        // These four camera points stand at the same camera depth as the common ones, with offsets
+        // of 40 or 20 on one axis, so a cut to them does not jump in depth. The BOSS3 hit point is
+        // a target, not a camera, and stays on the play plane.
+        cinematics.PlayerSpecialA_CameraPosition = Child(t, "PlayerSpecialA_CameraPosition", new Vector3(0, -40, cameraDepth)).transform;
+        cinematics.BOSS1_Special_CameraPosition = Child(t, "BOSS1_Special_CameraPosition", new Vector3(0, 40, cameraDepth)).transform;
+        cinematics.BOSS2_Special_CameraPosition = Child(t, "BOSS2_Special_CameraPosition", new Vector3(20, 0, cameraDepth)).transform;
+        cinematics.BOSS2_Reprisal_CameraPosition = Child(t, "BOSS2_Reprisal_CameraPosition", new Vector3(-20, 0, cameraDepth)).transform;
         cinematics.BOSS3_Special_HitPoint = Child(t, "BOSS3_Special_HitPoint", new Vector3(0, 0, PlayDepth)).transform;
         cinematics.AnimationManager = t.gameObject.AddComponent<Animation>();
         cinematics.AnimPlayer = Child(t, "AnimPlayer");
